When a fade is interrupted by the opposite fade, the screen jumps. If a fade out is 40% done and a fade in starts, the screen snaps to fully black and then takes the whole animation time to clear. The reverse case snaps to fully clear. This looks like a flicker and wastes time.

I'd like an opt-in setting, `resumeInterruptedFades`, under which a new fade starts from the level already on screen and takes only the remaining share of the animation time. Callers should also be able to read the current fade level through `GetCurrentFadeFactor()`. Default behaviour must stay as it is.

The two Start methods do the same three things: they zero `animTime`, set `currentState` to the fade state and set the finished delegate. `OnRenderImage` then derives the fade factor from the state. Fade out gives `animTime / cameraFadeAnimationTime`, fade in gives `1.0f - animTime / cameraFadeAnimationTime`, black gives 1 and normal gives 0. Neither Start method looks at what is on screen now, so the first frame of every fade is fixed at full clear or full black. That is correct from a settled state. It is wrong when the previous fade is still running.

Take a 1.0 s fade out at `animTime` 0.4. The rendered factor is 0.4. If `StartFadeInAnimation` is called now, `animTime` becomes 0 and the state becomes fade in. The next render computes 1.0 − 0/1.0 = 1.0, so the screen jumps from 40% dark to fully black and needs another full second to clear. The same happens the other way: a fade in at `animTime` 0.25 shows 0.75, and a new fade out snaps to 0 before darkening again.

The fix follows from the linear formulas. To continue a fade out from level f, set `animTime` to f × `cameraFadeAnimationTime`. To continue a fade in from level f, set `animTime` to (1 − f) × `cameraFadeAnimationTime`. `Update` then finishes the fade when `animTime / cameraFadeAnimationTime` reaches 1, as it does today. The remaining time shrinks naturally, and the finished callback still fires through the existing path. I keep this behind a public bool, `resumeInterruptedFades`, that defaults to false. Some callers may start a fade in from the normal state and expect a full black-to-clear animation, and that must keep working.

To get f I need the level on screen at the moment of the call. That logic sits inside `OnRenderImage` as an if/else chain. I move it into a public `GetCurrentFadeFactor()` that returns the same four values, and `OnRenderImage` sets `_FadeFactor` from it. Keeping the formulas in one place means the resume arithmetic cannot drift from what is rendered. Callers that want to know how dark the screen is can read it the same way they already read `GetCurrentEffectFactor`.

I leave the helper unclamped so the shader receives exactly the values it gets today, including odd ones when `cameraFadeAnimationTime` is zero. The Start methods clamp the value with `Mathf.Clamp01` before using it. This matters because `SetState` does not reset `animTime`, and `animTime` keeps growing in every state. A caller who puts the component into a fade state by hand can therefore have a ratio above 1 until the next `Update` settles it. Clamping keeps the computed start time inside [0, `cameraFadeAnimationTime`].

Ordering inside the Start methods matters. The current factor must be read before `currentState` changes, because the helper branches on the state. So each method reads it first, resets `animTime` to 0 as before, and overwrites `animTime` only when the flag is set. It then sets the state and the delegate unchanged. With the flag off, the state, the rendered values and the callback timing are identical to today.

There are a few edge cases to think through, all with the flag on.

- **Fade in from the normal state:** the factor is 0, so `animTime` equals the full animation time. The next `Update` sees a fade of at least 1, switches to normal and fires the callback. The fade is already done, so finishing at once is the honest result.
- **Fade out from black:** this settles back to black on the next `Update` in the same way.
- **Fade out from normal or fade in from black:** these give `animTime` 0, which is the current behaviour.
- **Disabled component:** because it starts disabled and `Update` does not run then, a resumed fade on a disabled component stays frozen exactly as a fresh one does today. Nothing new there.

The interrupted fade's callback is replaced by the new one through `SetAnimationFinishedDelegate`, as it already is. I don't change that. Whether a cut-short fade should still report completion is a separate question. `ApplicationModel` starts a fade out with a callback and later forces the normal state through `SetState`. With the flag at its default, that flow is untouched.

The comments need care. The worked example in `OnRenderImage`, 0.25 fade in giving 0.75, moves with the formulas into the helper. The 1-means-black comment stays at the `SetFloat` call. The Start methods get a short comment with a concrete example of the resume arithmetic. The `SetState` comment about not resetting `animTime` stays true.

A test should pin these down:

- With the flag off, starting a fade in at any point gives a first rendered factor of 1.0.
- With the flag on and a 1.0 s fade, a fade out advanced to `animTime` 0.4 and then switched to fade in gives `GetCurrentFadeFactor()` 0.4 right away, not 1.0.
- That resumed fade reaches the normal state and fires its callback after about 0.6 s more of `Update`.
- From the normal state, a flagged fade in completes on the first `Update`.
- Values below 0 or above 1 from the helper are clamped before they are used as a start time.

@@ -63,6 +63,9 @@
     private float animTime;
     /** Shader property for fade factor. */
     private int fadeFactorId;
+    /** Flag indicating if a new fade starts from the fade level already on screen instead of
+        from fully clear or fully black. */
+    public bool resumeInterruptedFades = false;
     #endregion
 
     /** Delegate for animation finished callback. */
@@ -105,7 +108,14 @@
     // Starts the fade out animation.
     public void StartFadeOutAnimation(AnimationFinishedDelegate animFinish)
     {
+        float current = Mathf.Clamp01(GetCurrentFadeFactor());
         animTime = 0;
+        if (resumeInterruptedFades)
+        {
+            // Continue from the level already on screen. Fading out from 0.25 with a 1.0 s fade
+            // starts at animTime 0.25.
+            animTime = current * cameraFadeAnimationTime;
+        }
         currentState = CameraState.StateFadeOut;
         SetAnimationFinishedDelegate(animFinish);
     }
@@ -113,7 +123,14 @@
     // Starts the fade in animation.
     public void StartFadeInAnimation(AnimationFinishedDelegate animFinish)
     {
+        float current = Mathf.Clamp01(GetCurrentFadeFactor());
         animTime = 0;
+        if (resumeInterruptedFades)
+        {
+            // Continue from the level already on screen. Fading in from 0.4 with a 1.0 s fade
+            // starts at animTime 0.6.
+            animTime = (1.0f - current) * cameraFadeAnimationTime;
+        }
         currentState = CameraState.StateFadeIn;
         SetAnimationFinishedDelegate(animFinish);
     }
@@ -130,6 +147,23 @@
     public float GetCurrentEffectFactor()
     {
         return effectFactor;
+    }
+
+    // Gets the current fade factor, 1 matching the black state and 0 the normal state.
+    public float GetCurrentFadeFactor()
+    {
+        // Fading in at animTime 0.25 of 1.0 gives 0.75.
+        if (currentState == CameraState.StateFadeOut)
+        {
+            return animTime / cameraFadeAnimationTime;
+        } else if (currentState == CameraState.StateFadeIn)
+        {
+            return 1.0f - animTime / cameraFadeAnimationTime;
+        } else if (currentState == CameraState.StateBlack)
+        {
+            return 1.0f;
+        }
+        return 0.0f;
     }
 
     // Sets the effect factor for the pause screen.
@@ -234,21 +268,8 @@
         circleMaterial.SetFloat(screenHeightShaderId, Camera.main.pixelHeight);
         circleMaterial.SetFloat(lightEffectFactorShaderId, Utils.AcceleratedSlowDown(lightFactor));
         circleMaterial.SetFloat(wholeEffectFactorShaderId, Utils.AcceleratedSlowDown(effectFactor));
-        // A fade factor of 1 matches the black state and 0 the normal state. Fading in at animTime
-        // 0.25 of 1.0 gives 0.75.
-        if (currentState == CameraState.StateFadeOut)
-        {
-            circleMaterial.SetFloat(fadeFactorId, animTime / cameraFadeAnimationTime);
-        } else if (currentState == CameraState.StateFadeIn)
-        {
-            circleMaterial.SetFloat(fadeFactorId, 1.0f - animTime / cameraFadeAnimationTime);
-        } else if (currentState == CameraState.StateBlack)
-        {
-            circleMaterial.SetFloat(fadeFactorId, 1.0f);
-        } else
-        {
-            circleMaterial.SetFloat(fadeFactorId, 0.0f);
-        }
+        // A fade factor of 1 matches the black state and 0 the normal state.
+        circleMaterial.SetFloat(fadeFactorId, GetCurrentFadeFactor());
 
         Graphics.Blit(source, destination, circleMaterial, 0);
     }
